A service log entry request sends whatever text it holds, whatever its size. A caller who passes something long, such as a full exception text, cannot learn how many bytes it will take on the wire, and cannot have an oversized entry stopped before it goes out. Let callers ask for the encoded size of the entry, and optionally give a request a maximum size in bytes. An entry over that maximum should be refused with a clear error before anything is written. A negative maximum is invalid. Requests without a maximum must serialize exactly as today.

The body of this request is one string, and serialization hands it straight to the writer: inside the try block, ToBinaryStream calls entry.ToBinaryStream(writer) and does nothing else. The comment beside that call says the string's own encoding fixes the whole request body. So the size of the request is decided entirely by the text a caller puts in, and nothing here looks at that size.

For a log entry that matters more than for a request of fixed fields. Log text tends to be assembled from whatever is at hand, and an exception text can run to kilobytes. The constructor that takes an entry just assigns it, and the comment on Entry calls the accessor unvalidated. A caller who knows that the receiving side accepts only so much has no place to say so, and the first sign of trouble is probably a failure somewhere after the bytes have left.

There are two related gaps, then. One is that the encoded size cannot be asked for. The other is that no ceiling can be attached to a request. I want to close both, because the second needs the first anyway: to enforce a ceiling I have to measure, and a caller who would rather shorten the text needs the same number to decide by.

I do not want to hard-code a ceiling. Nothing in these lines states what a device accepts, and a guessed constant would start refusing entries that go through today. The ceiling is therefore supplied by the caller, through a property named MaxEncodedLength or a third constructor, and 0 stands for no limit. Because an int field starts at 0, every request built through the existing constructors stays unlimited without either of them having to change.

Truncating an oversized entry is the other obvious answer, and I reject it. Cutting the text would mean knowing how TStringA stores and encodes its content, which this class leaves to that type. It would also lose part of a log message silently. Refusing with an exception leaves the decision with the caller, who can shorten the text sensibly or split it over several requests.

For measuring, I let the entry do the work. GetEncodedLength serializes it into a MemoryStream through a temporary BinaryWriter, flushes, and returns the stream length. That counts whatever the encoding includes, be it a prefix, a terminator or neither, without this class having to know. Counting characters would be cheaper, but it would tie the result to an assumption about the encoding. I make it a method and not a property because it serializes on every call, and a property would look free.

Once the size is within the limit, I still write the entry through the caller's own writer instead of copying the scratch buffer across. ToBinaryStream accepts any BinaryWriter, and a derived one might write values its own way; copying bytes made by a plain BinaryWriter would bypass that. The price is serializing twice, but only when a limit is set, and for a log line that is negligible. It does assume that serializing an entry has no side effects, which is probably so for a value type of this kind but is worth a look in TStringA.

The order inside ToBinaryStream is important. The check sits ahead of the call that writes, so a refused entry puts no byte of its own into the writer. If the check came afterwards, the caller would be left with an oversized body in the stream and an exception on top. The throw happens inside the existing try block, whose handler catches Exception, so I use an ordinary InvalidOperationException and let it pass through the same path as any failure of the entry itself. The message gives both the actual size and the maximum, so the caller knows how much to cut.

Take an entry whose encoding takes 300 bytes, on a request with a maximum of 256. Under the present lines there is no way to state the 256, and all 300 bytes go to the writer. Under the new ones GetEncodedLength returns 300, the comparison 300 > 256 holds, and ToBinaryStream throws with 300 and 256 in the message and nothing written. If the same request has a maximum of 300, the comparison is false and the entry is written as usual, so the limit is inclusive. With the maximum left at 0 the measuring is skipped altogether and the same single call runs as now.

A negative maximum has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException for it, and the new constructor assigns through the property so that both routes reject it alike. The entry's size is not checked in the constructor or on assignment, because entry and maximum can both still change before sending; only the moment of serialization sees the final pair. A missing entry fails in GetEncodedLength on the same kind of member call that fails today, so I add no special handling.

The limit concerns outgoing requests only. ParseBinaryStream takes a count argument that might tempt one to apply the maximum there too, but a received entry has already been sent, and refusing it would lose a log message for no gain. I say in the property's comment that only ToBinaryStream applies the maximum. The comment on Entry also needs a small correction, since an entry that is set there may now be refused instead of serialized when a maximum is in place.

A test should pin down that a request without a maximum produces the same bytes as the entry's own serialization, and that GetEncodedLength equals the count of those bytes. It should then set the maximum exactly to that count and expect success, set it one lower and expect the InvalidOperationException with the target stream still empty, and finally check that -1 is rejected by the property and by the constructor. For the case one lower, the entry must encode to at least two bytes, because a maximum of 0 would switch the check off.

@@ -20,6 +20,10 @@
         /// The text to be written; a fresh TStringA in the parameterless constructor.
         /// </summary>
         private TStringA entry;
+        /// <summary>
+        /// Largest encoded size of the entry in bytes that ToBinaryStream accepts; 0 means no limit.
+        /// </summary>
+        private int maxEncodedLength;
         #endregion
         #region Constants
         /// <summary>
@@ -39,10 +43,21 @@
         {
             this.entry                                            = entry;
         }
+        /// <summary>
+        /// Stores the entry together with a limit on its encoded size in bytes. The entry is
+        /// measured against the limit only when the request is serialized.
+        /// </summary>
+        public WriteServiceLogEntry_Request(TStringA entry, int maxEncodedLength)
+            : this(entry)
+        {
+            // Assigned through the property so that a negative limit is rejected here as well.
+            MaxEncodedLength                                      = maxEncodedLength;
+        }
         #endregion
         #region Public Properties
         /// <summary>
-        /// Unvalidated accessor; the entry set here is exactly what ToBinaryStream serializes.
+        /// Unvalidated accessor; the entry set here is exactly what ToBinaryStream serializes,
+        /// unless MaxEncodedLength is set and the entry exceeds it.
         /// </summary>
         public             TStringA                                Entry
         {
@@ -53,6 +68,27 @@
             set
             {
                 entry = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes the encoded entry may take, inclusive; 0, the default, means
+        /// no limit. Only ToBinaryStream applies it, a parsed entry is never refused.
+        /// </summary>
+        [DefaultValue(0)]
+        public             int                                     MaxEncodedLength
+        {
+            get
+            {
+                return maxEncodedLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum encoded length must not be negative.");
+                }
+                maxEncodedLength = value;
             }
         }
 
@@ -88,6 +124,18 @@
         {
             try
             {
+                // With a limit set, the entry is measured before anything goes to the writer, so a
+                // refused entry leaves no partial body behind.
+                if (maxEncodedLength > 0)
+                {
+                    long encodedLength = GetEncodedLength();
+                    if (encodedLength > maxEncodedLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service log entry takes {0} bytes, but at most {1} are allowed.",
+                            encodedLength, maxEncodedLength));
+                    }
+                }
                 // The payload is only this string, so its own encoding fixes the whole request
                 // body.
                 entry.ToBinaryStream(writer);
@@ -95,6 +143,23 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the current entry takes when serialized. The entry is
+        /// encoded into a temporary buffer on every call, so keep the result if it is needed
+        /// more than once.
+        /// </summary>
+        public long                                                 GetEncodedLength             ()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+                // The entry encodes itself, so no assumption about its byte layout is made here.
+                entry.ToBinaryStream(bufferWriter);
+                bufferWriter.Flush();
+                return buffer.Length;
             }
         }
 
